The joint detail comes out in sizes nobody can buy or cut. Haunch web, haunch flange and stiffener copy the rolled profile's thickness (6.6 mm, 10.2 mm), the end plate can be 22 or 24 mm thick, weld legs carry decimals, and cut plates measure 512 mm. Drawings and weights should show orderable material. Round everything up, never down: plate thicknesses to 6, 8, 10, 12, 16, 20, 25, 30, 35 or 40 mm, then tens; bolt lengths to 5 mm steps up to 100 and 10 mm above; weld legs to whole millimetres; haunch and end plate dimensions to 5 mm. Ignore excesses up to 0.05 mm. Bolt diameters and rows stay.

The sizing rules end in raw arithmetic. The haunch web is the larger of the beam web and 6 mm, the haunch flange is the larger of the beam flange and 8 mm, and the stiffener is the larger of the column web and 8 mm. Those floors stop a part from being too thin, but above them the rolled profile's thickness passes straight through. Rolled webs and flanges have thicknesses like 6.6 or 10.2 mm, while these parts are cut from flat plate, which comes in a short series of thicknesses.

The same gap shows in the other sizes. The end plate takes the larger of 12 mm and the bolt diameter, and since the diameter rule returns 16, 20, 22 or 24, the plate can be 22 or 24 mm thick. The weld leg is 0.7 of the thinner beam plate with a floor of 5, so it can be 6.3 mm. The haunch depth is the beam depth times 0.6 away from the ridge, and the plate height adds that product to the beam depth and four diameters, so any odd beam depth gives an odd cut.

Take a 270 mm deep beam, 135 wide, web 6.6 and flange 10.2, at a node away from the ridge, with a column no deeper than the beam and a column web of 8.5. The bolt is 20 mm. Today the haunch is 270 long and 162 deep with a 6.6 web and a 10.2 flange, the stiffener is 8.5, and the end plate is 175 by 512. With rounding, the haunch is 270 by 165 with an 8 web and a 12 flange, the stiffener is 10, and the plate is 175 by 515. The weld leg is 5 in both cases, because 0.7 times 6.6 is below the floor, and the bolt stays at 100 mm.

The direction has to be up. These are minimum dimensions, so rounding to the nearest value would turn a 6.6 web into 6 and leave the haunch thinner than the beam it reinforces. The existing floors stay where they are and act first; the rounding then works on their result. Since 6, 8 and 12 are all in the series, a part that sits on its floor today keeps that thickness.

For thicknesses I want an ordered table instead of a step, because the gaps are uneven: 2 mm apart at the thin end, 4 around 16 and 5 from 20 on. A plain multiple of 2 would still produce 14, 18 or 22. A heavy profile can exceed the last entry, so beyond 40 I go on in tens. Clamping at 40 would quietly return a plate thinner than the rule asks for, and throwing would make a drawing fail over a constructive preference.

The bolt length needs care because it depends on the plate. It is two plate thicknesses plus three diameters, and today the expression for the plate thickness is repeated inside it. If I rounded the plate alone, the bolt would still be sized for the thinner one. So the rounded thickness becomes one local value, used both for the plate and for the bolt length. For a 22 mm bolt the present lines give a 22 mm plate and 44 plus 66, or 110 mm. The new ones give a 25 mm plate, a need of 116 and a bolt of 120. For a 24 mm bolt, 120 becomes 130, since the need is 122. The 16 and 20 mm bolts keep their 80 and 100 mm, as both plates are already in the series.

The plate height also depends on another rounded size. I round the haunch depth first and feed that value into the height, so the plate covers the haunch as it is really cut. Rounding only at the conversion to feet would let the two drift apart: the plate would be computed from 162 while the haunch measures 165. Keeping it all in millimetres before the conversion also respects the convention that the rules work in one unit.

Floating point is the trap with a ceiling. A product such as depth times 0.6 can land a hair above a whole number, and a thickness converted from other units might read 8.01 where 8 is meant. Without slack, either jumps a full step. I subtract a tolerance of 0.05 mm before rounding, which is far below anything a workshop measures, and apply the same slack in the thickness lookup. A value of 8.2 still goes to 10, because that is a real excess.

Some things must not move. The bolt diameter stays nominal, since 16, 20, 22 and 24 are already bolt sizes, and rows and columns are counts. The returned fields keep their names and their unit in feet, so code that reads them should still compile; it simply receives sizes that are equal or larger, apart from the 0.05 mm slack. At the ridge the haunch depth equals the beam depth before rounding, so a 203 mm beam gets 205. That is under one 5 mm step of overlap, but whoever draws that node should probably check how it looks.

I also considered leaving the raw values and rounding wherever they are drawn or weighed. That would spread the series over every consumer, and the bolt length could not be recovered properly there, because it needs the rounded plate before the sum. The rules that set the minimums are the right place to say what can be ordered.

Tests should pin the 270 mm beam case field by field, converted back from feet, and the bolt length for each of the four diameters: 80, 100, 120 and 130. They should also cover a thickness exactly in the series, one 0.01 above it that stays, one 0.2 above it that moves up, and a beam flange above 40, where 42 should give 50. A 300 by 150 beam with 20 mm bolts away from the ridge should keep its 190 by 560 plate, which shows that sizes already on the step are left alone.

@@ -2,7 +2,9 @@
  * Sizes the parts of a beam-column connection detail from both profiles, the node position and the
  * connection type, and returns them in feet as a DetalleNudo ready for drawing. All rules work in
  * millimetres and convert once at the end. Bolt diameter and bolt rows follow the deeper of the
- * two profiles, while haunch and plate sizes follow the beam. A bolt can also be turned into a
+ * two profiles, while haunch and plate sizes follow the beam. Sizes are rounded up to what a
+ * workshop can order or cut: stock plate thicknesses, stock bolt lengths, whole millimetres of
+ * weld leg and 5 mm steps for the cut dimensions of plates. A bolt can also be turned into a
  * round-bar profile so it is drawn and weighed like any member.
  */
 using Autodesk.Revit.DB;
@@ -21,11 +23,50 @@
         /// <summary>Pies en un milímetro.</summary>
         private const double Ft = 0.0032808398950131233;
 
+        /// <summary>Espesores de chapa de suministro habitual, en mm y de menor a mayor.</summary>
+        private static readonly double[] EspesoresChapaMm = { 6, 8, 10, 12, 16, 20, 25, 30, 35, 40 };
+
+        /// <summary>Paso de las medidas de corte de cartelas y placas, en mm.</summary>
+        private const double PasoCorteMm = 5;
+
+        /// <summary>
+        /// Exceso que se perdona al redondear, en mm: evita que un 8,01 o un residuo de
+        /// coma flotante salte a la medida siguiente.
+        /// </summary>
+        private const double ToleranciaMm = 0.05;
+
         /// <summary>
         /// Diámetro del perno según el canto de referencia del nudo.
         /// </summary>
         private static double DiametroPernoMm(double cantoMm)
             => cantoMm <= 200 ? 16 : cantoMm <= 300 ? 20 : cantoMm <= 400 ? 22 : 24;
+
+        /// <summary>
+        /// Sube una medida al siguiente múltiplo del paso. Nunca baja, salvo la tolerancia:
+        /// las reglas dan mínimos.
+        /// </summary>
+        private static double SubirAMultiplo(double mm, double paso)
+            => Math.Ceiling((mm - ToleranciaMm) / paso) * paso;
+
+        /// <summary>
+        /// Primer espesor de chapa comercial que cubre el mínimo pedido. Por encima de la
+        /// serie se sigue de 10 en 10 mm.
+        /// </summary>
+        private static double EspesorChapaMm(double minimoMm)
+        {
+            foreach (double espesor in EspesoresChapaMm)
+            {
+                if (espesor >= minimoMm - ToleranciaMm)
+                    return espesor;
+            }
+            return SubirAMultiplo(minimoMm, 10);
+        }
+
+        /// <summary>
+        /// Largo comercial del perno: de 5 en 5 mm hasta 100 y de 10 en 10 a partir de ahí.
+        /// </summary>
+        private static double LargoPernoMm(double minimoMm)
+            => SubirAMultiplo(minimoMm, minimoMm <= 100 ? 5 : 10);
 
         /// <summary>
         /// Filas de pernos según el canto de la viga: con el canto crecen los brazos de
@@ -49,42 +90,51 @@
             // Elsewhere it is 1.0 depth long and 0.6 deep.
             double largo   = nudo == NaveNudo.Cumbrera ? 1.5 : 1.0;
             double canto   = nudo == NaveNudo.Cumbrera ? 1.0 : 0.6;
-            double cartela = viga.HMm * canto;                   // canto vertical de la cartela
+            // Both haunch dimensions are then rounded up to the cutting step.
+            double largoCartela = SubirAMultiplo(viga.HMm * largo, PasoCorteMm);
+            double cartela = SubirAMultiplo(viga.HMm * canto, PasoCorteMm); // canto vertical de la cartela
 
             // Placa de unión: el ancho del ala más 20 mm a cada lado, y un alto que cubre
-            // la viga, la cartela y cuatro diámetros de perno.
-            double anchoPlaca = viga.BMm + 40;
+            // la viga, la cartela ya redondeada y cuatro diámetros de perno. Ambas medidas
+            // suben al paso de corte.
+            double anchoPlaca = SubirAMultiplo(viga.BMm + 40, PasoCorteMm);
             // Example: a 300×150 beam at an eaves node, with a column no deeper than the beam,
             // gets 20 mm bolts, a 180 mm haunch and a plate 190 wide by 300+180+80 = 560 mm tall.
-            double altoPlaca  = viga.HMm + cartela + 4 * diam;
+            double altoPlaca  = SubirAMultiplo(viga.HMm + cartela + 4 * diam, PasoCorteMm);
+
+            // Placa: nunca por debajo de 12 mm ni del diámetro del perno. El largo del perno
+            // sale de este mismo espesor comercial.
+            double espPlaca   = EspesorChapaMm(Math.Max(12.0, diam));
 
             // Any type other than Apernada is treated as welded.
             bool apernada = tipo == NaveConnectionType.Apernada;
 
             // Floors apply in millimetres: haunch web 6, flange 8, stiffener 8, and weld leg 5 or
-            // 0.7 of the thinner beam plate. Bolt length is two plate thicknesses plus three
-            // diameters, so a 20 mm bolt gives 40+60 = 100 mm. Bolt data is filled even for welded
-            // joints.
+            // 0.7 of the thinner beam plate. The result then goes up to a stock plate thickness,
+            // or to a whole millimetre for the weld. Bolt length is two plate thicknesses plus
+            // three diameters, raised to a stock length: a 20 mm bolt gives 40+60 = 100 mm, and a
+            // 22 mm bolt on 25 mm plates needs 50+66 = 116 and gets 120 mm. Bolt data is filled
+            // even for welded joints.
             return new DetalleNudo
             {
                 Apernada = apernada,
 
-                CartelaLargoFt   = viga.HMm * largo * Ft,
+                CartelaLargoFt   = largoCartela * Ft,
                 CartelaCantoFt   = cartela * Ft,
-                CartelaAlmaFt    = Math.Max(viga.TwMm, 6.0) * Ft,
-                CartelaAlaFt     = Math.Max(viga.TfMm, 8.0) * Ft,
+                CartelaAlmaFt    = EspesorChapaMm(Math.Max(viga.TwMm, 6.0)) * Ft,
+                CartelaAlaFt     = EspesorChapaMm(Math.Max(viga.TfMm, 8.0)) * Ft,
 
-                // Placa: nunca por debajo de 12 mm ni del diámetro del perno.
-                PlacaEspesorFt   = Math.Max(12.0, diam) * Ft,
+                PlacaEspesorFt   = espPlaca * Ft,
                 PlacaAnchoFt     = anchoPlaca * Ft,
                 PlacaAltoFt      = altoPlaca * Ft,
 
                 PernosFilas      = FilasPernos(hRef),
                 PernosColumnas   = 2,
                 PernoDiamFt      = diam * Ft,
-                PernoLargoFt     = (Math.Max(12.0, diam) * 2 + 3 * diam) * Ft,
-                RigidizadorEspesorFt = Math.Max(columna.TwMm, 8.0) * Ft,
-                SoldaduraLadoFt  = Math.Max(5.0, 0.7 * Math.Min(viga.TfMm, viga.TwMm)) * Ft,
+                PernoLargoFt     = LargoPernoMm(espPlaca * 2 + 3 * diam) * Ft,
+                RigidizadorEspesorFt = EspesorChapaMm(Math.Max(columna.TwMm, 8.0)) * Ft,
+                SoldaduraLadoFt  = SubirAMultiplo(
+                    Math.Max(5.0, 0.7 * Math.Min(viga.TfMm, viga.TwMm)), 1) * Ft,
             };
         }
 
